The IMApp constructor interleaves collecting package IDs with setting its own fields. A working list is declared before the COM scope, filled several levels deep inside it and wrapped only after it, so the handling of PackageIds is spread over the whole body. Make the constructor read as a short series of field assignments. The PackageIds contents, default package value and COM object lifetime must stay exactly the same.

The second half of the constructor does two jobs at once. It fills m_defaultPackageId with a single read, and it builds m_packageIds in three separated steps: a mutable list created before the using block, a null check and loop inside it, and a ReadOnlyCollection wrapper after it. The loop body sits three braces deep within the constructor, and the local list lives longer than the scope that fills it. To see what m_packageIds ends up holding, I have to follow that list across the one unrelated assignment in between. Nothing is computed wrongly; the cost is in reading and in changing this safely.

I want the conversion from a package collection to a read-only list of IDs to be one private static step that the constructor calls. It needs no instance state, only the collection, so static says accurately what it depends on. The ComMgr stays in the constructor, because the default package is read in the same scope, and today that read comes after the packages have been fetched and walked. Moving the using block into the new step would push the DefaultPackage read outside it. That is probably harmless, but it would change when a COM property is touched relative to disposal, and a tidy-up should not do that.

The point to watch is timing. The IDs must be copied out while mgr is still alive, so the step has to run its loop to completion and return a filled collection. A lazy iterator would look shorter but could enumerate after disposal. With an ordinary list and return, the enumeration finishes before the assignment to m_packageIds, which itself happens inside the using block. The order of COM calls is therefore unchanged: fetch the packages, read each PackageID, then read DefaultPackage.

Take an application whose packages have IDs 10 and 11 and whose default is 11. At present the list collects 10 and then 11, m_defaultPackageId becomes 11, and m_packageIds wraps the two values in that order. Afterwards the same two values come back from the helper in the same order, and the default is still 11. If GetIMPackagesForApp returns null, the loop is skipped today and m_packageIds is an empty collection; the helper keeps the null check and also returns an empty collection. That matters because AppDataModel calls PackageIds.Contains on every application, so a null there would break it.

No public member changes, so callers need no adjustment. The remark about the IDs being a snapshot moves along with the assignment it describes, and the remark about a null result goes with the check. Tests should pin down two cases: a factory that yields several packages, asserting PackageIds in order, and a factory that returns null, asserting that PackageIds is empty and not null. Both should hold equally before and after this work.

@@ -77,29 +77,18 @@
             m_name = imApp.name;
             m_exePath = imApp.ExePath;
 
-            List<long> packageIds = new List<long>();
             // The package IDs and the default package are both read inside the scope of mgr, which
             // is disposed at the end of the block.
             using (ComMgr mgr = new ComMgr())
             {
-                ComIMPackageCollection imPackages = comFactory.GetIMPackagesForApp(mgr, imApp);
-                // A null result leaves PackageIds empty.
-                if (imPackages != null)
-                {
-                    foreach (IMetaFrameIMPackage package in imPackages)
-                    {
-                        packageIds.Add(((IMetaFrameID)package.PackageID).ID64);
-                    }
-                }
+                // This is a snapshot taken at construction. Later additions to Packages do not
+                // change it.
+                m_packageIds = ReadPackageIds(comFactory.GetIMPackagesForApp(mgr, imApp));
 
                 // Read as unsigned 64-bit and narrowed to long. Zero means no default, as
                 // DefaultPackage relies on.
                 m_defaultPackageId = (long)(ulong)imApp.DefaultPackage;
             }
-
-            // This is a snapshot taken at construction. Later additions to Packages do not change
-            // it.
-            m_packageIds = new ReadOnlyCollection<long>(packageIds);
         }
 
 
@@ -248,6 +237,26 @@
             return Id.GetHashCode();
         }
 
+
+        /// <summary>
+        /// Copies the IDs out of the specified packages. The packages are fully enumerated before
+        /// this method returns, so the result does not depend on their COM lifetime.
+        /// </summary>
+        private static ReadOnlyCollection<long> ReadPackageIds(ComIMPackageCollection imPackages)
+        {
+            List<long> packageIds = new List<long>();
+            // A null collection gives an empty result.
+            if (imPackages != null)
+            {
+                foreach (IMetaFrameIMPackage package in imPackages)
+                {
+                    packageIds.Add(((IMetaFrameID)package.PackageID).ID64);
+                }
+            }
+
+            return new ReadOnlyCollection<long>(packageIds);
+        }
+
         private long m_id;
         private string m_name;
         private string m_exePath;
